The round time test writes the same sequence out twice: tap an arrow until it disappears, then compare the saved duration and the label. The call that opens the fight setup form is also spelled out in full wherever a test needs it. State each of these once, so the tests show only the bounds they care about. Every existing check and its order must stay.

The round time test walks the same path in both directions. For the upper bound it loops on TimeRight while the object can be found, then compares GetTimeDurationForBoxingRound with 300 and txtTimeChange with "Time    5:00". For the lower bound it does exactly that with TimeLeft, 30 and "Time    0:30". Only three values differ, yet the arrow name appears twice in each loop. A slip such as looking for TimeLeft while tapping TimeRight would be easy to make and hard to spot.

Opening the form has a smaller version of the same problem. The settings form already has OpenSettings, a one-line wrapper around Open, but the fight setup form is constructed by hand in the round time test, once per Boot, and again in the store test before Customize is tapped. I give it a matching OpenFightSetup and use it in all three spots, since leaving the store test on the long form would keep two ways of doing one thing.

For the bounds I want one helper that takes the arrow, the seconds and the label, and does both the tapping and the two comparisons. A helper that only taps would leave the pair of assertions repeated. A theory with one row per direction also suggests itself, but it would break the test's point: the second half relies on the 300 saved by the first half surviving a Boot, and asserts that TimeRight is already gone. Separate rows would lose that link. I also keep the label as an explicit argument instead of computing it from the seconds, because a formatter in the test could repeat a mistake made in the form.

Take TimeRight from the starting label "Time    1:30". Today the loop taps until the arrow is gone, then expects 300 and "Time    5:00"; with the helper, AssertRoundTimeBound("TimeRight", 300, "Time    5:00") performs the same taps and the same two comparisons in the same order. For TimeLeft after the second Boot, the values are 30 and "Time    0:30" both ways. The check of the starting label and the null check on TimeRight are not part of the shared sequence, so they stay in the test itself.

One edge case is an arrow that is missing from the start. The loop then runs zero times, but the duration check still fails unless the setting is already at the bound: with 300 saved and no TimeLeft, 300 is compared with 30. That safeguard exists today and carries over because the comparisons sit right behind the loop. The opposite case, an arrow that never disappears, loops forever now and still would. Capping it would need the step size of a tap, which still has to be checked in the form, so I leave it as a separate question. A failure inside the helper should still be traceable to its direction through the calling line in the stack trace.

@@ -28,6 +28,22 @@
 	/// seconds.
 	/// </summary>
 	static void OpenSettings() { Open(new GuiFormSettings(Gm, Gm.GuiForm)); }
+
+	/// <summary>
+	/// Opens the fight setup form directly, in the same way as OpenSettings.
+	/// </summary>
+	static void OpenFightSetup() { Open(new GuiFormFightSetup(Gm, Gm.GuiForm)); }
+
+	/// <summary>
+	/// Taps a round time arrow until it disappears, then checks that the setting and the label
+	/// both stand at the expected bound.
+	/// </summary>
+	static void AssertRoundTimeBound(string arrow, int seconds, string label)
+	{
+		while (GameObject.Find(arrow) != null) Tap(arrow);
+		Assert.Equal(seconds, Settings.Instance.GetTimeDurationForBoxingRound);
+		Assert.Equal(label, Text("txtTimeChange"));
+	}
 
 	[Fact]
 	public void MusicOffIsKeptAfterRestart()
@@ -73,7 +89,7 @@
 	public void StoreItemIsWornAndKeptAfterRestart()
 	{
 		Boot();
-		Open(new GuiFormFightSetup(Gm, Gm.GuiForm));
+		OpenFightSetup();
 		Tap("Customize");
 		// Customize loads LockerRoom_ENV, and the wait gives the store form time to appear.
 		EngineHost.Seconds(1.1f);
@@ -123,22 +139,18 @@
 	public void FightSetupRoundTimeStaysWithinItsBounds()
 	{
 		Boot();
-		Open(new GuiFormFightSetup(Gm, Gm.GuiForm));
+		OpenFightSetup();
 		// Round time starts at 90 seconds (1:30), and TimeRight is tapped until it disappears at
 		// the 300-second upper bound.
 		Assert.Equal("Time    1:30", Text("txtTimeChange"));
-		while (GameObject.Find("TimeRight") != null) Tap("TimeRight");
-		Assert.Equal(300, Settings.Instance.GetTimeDurationForBoxingRound);
-		Assert.Equal("Time    5:00", Text("txtTimeChange"));
+		AssertRoundTimeBound("TimeRight", 300, "Time    5:00");
 
 		Boot();
-		Open(new GuiFormFightSetup(Gm, Gm.GuiForm));
+		OpenFightSetup();
 		// The saved 300 seconds is kept, so TimeRight is already gone, and TimeLeft goes down to
 		// the 30-second lower bound.
 		Assert.Null(GameObject.Find("TimeRight"));
-		while (GameObject.Find("TimeLeft") != null) Tap("TimeLeft");
-		Assert.Equal(30, Settings.Instance.GetTimeDurationForBoxingRound);
-		Assert.Equal("Time    0:30", Text("txtTimeChange"));
+		AssertRoundTimeBound("TimeLeft", 30, "Time    0:30");
 	}
 
 	[Fact]
